Each update-downloading notification from the update service opens a new information dialog, even when a download has already been announced or the previous notice is still on screen. With the periodic check running, the user can end up with a stack of identical dialogs to dismiss. The notice should appear once per download, while the downloading flag still tracks every event.

Today `OnUpdateDownloading` posts a lambda to the UI thread that sets `IsUpdateDownloading` to true and then awaits `DialogService.ShowAsync` with the update notice. Nothing checks whether this has already happened. The constructor calls `_updateService.StartPeriodicCheck()`, and the comment in the handler says the flag stays true until `OnRestartRequired` clears it. So the class itself treats "downloading" as a state that lasts across time. Nothing here stops the service from raising `UpdateDownloading` more than once during that state, and the service probably can. Each time, the handler opens another copy of the same dialog. It also opens one if a new download starts while the earlier notice has not yet been dismissed.

For example, suppose two `UpdateDownloading` events arrive before any `RestartRequired`. With the present lines, two posted callbacks run and two dialogs are shown, one over the other, and `IsUpdateDownloading` is true. With the new lines, the first callback sees the flag false and no dialog open, so it sets the flag and shows the notice. The second sees the flag already true, keeps it true and returns, so only one dialog is shown. In a second case, the dialog is still open, `RestartRequired` clears the flag, and then a new `UpdateDownloading` arrives. The flag goes back to true, but because the notice is still on screen, no second copy is stacked.

I need two conditions, not one. The bound `IsUpdateDownloading` covers "already announced and still downloading", even after the user has closed the dialog. A separate private field `_isUpdateDialogOpen` covers "the notice is on screen right now", which can outlive the flag because `OnRestartRequired` clears the flag independently. Reusing `IsUpdateDownloading` alone would miss the second case. Tracking only the open dialog would re-announce a download that is still running once the user dismisses the notice. The handler reads both into one `alreadyAnnounced` value and always sets the flag to true, so the binding behaves as before. It returns early only for the dialog. Setting an `[ObservableProperty]` to the value it already has raises no change, so repeated events cost nothing for bindings.

Both fields are only read and written inside callbacks posted to `Dispatcher.UIThread`, which run one after another on the UI thread. No locking is needed. The dialog field is reset in a `finally` block after the await. Because the posted lambda is effectively async void, an exception from `ShowAsync` must not leave the field stuck true and suppress every later notice. The dialog text, buttons, mode and icon stay exactly as they are. `OnRestartRequired` is unchanged, and the existing comment about the flag staying true until it is cleared remains accurate.

A test should raise `UpdateDownloading` twice on a service double, pump the dispatcher, and assert that the dialog service was asked to show only once while `IsUpdateDownloading` is true. A second case should close the first dialog, raise `RestartRequired` and then `UpdateDownloading` again, and expect a fresh notice, since that is a new download.

@@ -30,6 +30,12 @@
 
     [ObservableProperty]
     private bool _isUpdateDownloading;
+
+    /// <summary>
+    /// True while the update notice dialog is on screen, so repeated UpdateDownloading events
+    /// do not stack further copies of the same dialog.
+    /// </summary>
+    private bool _isUpdateDialogOpen;
     /// <summary>
     /// This value is computed from the service, so bindings only refresh when
     /// OnSecondaryScreenStateChanged raises its change.
@@ -94,10 +100,26 @@
         // posted to the UI thread.
         Dispatcher.UIThread.Post(async () =>
         {
+            // A download that is already flagged, or a notice still on screen, means the user has
+            // been told; the flag is kept set but no further dialog is opened.
+            bool alreadyAnnounced = IsUpdateDownloading || _isUpdateDialogOpen;
             IsUpdateDownloading = true;
+            if (alreadyAnnounced)
+            {
+                return;
+            }
+
             // The dialog's answer is not used; it only informs the user. IsUpdateDownloading stays
             // true until OnRestartRequired clears it.
-            await DialogService.ShowAsync(null, "Aggiornamento", "È disponibile un aggiornamento. Al termine del download, la app verrà aggiornata e riavviata.", DialogMode.AcceptDecline, DialogIcon.Information, "Conferma", "Annulla");
+            _isUpdateDialogOpen = true;
+            try
+            {
+                await DialogService.ShowAsync(null, "Aggiornamento", "È disponibile un aggiornamento. Al termine del download, la app verrà aggiornata e riavviata.", DialogMode.AcceptDecline, DialogIcon.Information, "Conferma", "Annulla");
+            }
+            finally
+            {
+                _isUpdateDialogOpen = false;
+            }
         });
     }
 
